A health check result carries its status and its time only as raw text. Anyone who wants to know whether the server can be used has to compare strings, guess at casing and decide what an unfamiliar word means. Anyone who wants to know how old the answer is has to parse the timestamp. Let the response answer these itself: which documented health level it reports, whether the server is operational, when the check ran, and whether that is too long ago. Unrecognised or unreadable text must not throw. The existing strings and the JSON must stay as they are.

The class describes itself as a response indicating server operational status, yet nothing on it answers that question. It holds four private strings, and the `Status` and `Timestamp` accessors simply hand back what was stored. The constructor documentation names "healthy", "degraded" and "unhealthy" as examples of a status and calls the timestamp ISO 8601, but that knowledge lives only in comments. `GetHealthAsync` returns this type, so whoever awaits it receives text and has to interpret it on their own.

The weakness is that each consumer can interpret it differently. One may test for equality with "healthy" and so treat a degraded server as down, while another tests for inequality with "unhealthy" and so treats any unfamiliar word as fine. Both look reasonable where they are written, and they disagree. The meaning of the documented values belongs next to the values, so I put it on the response itself.

For the status I add a nested enum, `HealthState`, with the three documented levels plus `Unknown`, and a read-only `State` property that maps the text onto it. I nest the enum because it has no use apart from this response, and because a nested name cannot collide with another type in the models namespace. `Unknown` is the zero value, so an enum variable that was never assigned does not claim that the server is healthy.

Changing the type of `Status` to the enum would be the obvious alternative, and I reject it. Callers that read or assign a string today would stop compiling, and a word the client does not know would either fail to deserialize or lose its original text. Keeping the string and adding an interpretation beside it leaves the raw value available for display when the level is `Unknown`.

I compute the interpretation on each read and do not store it beside the strings. The properties have public setters, so a stored level would need refreshing in every setter and constructor, and a missed place would leave `State` contradicting `Status`. Trimming and lower-casing one short word costs next to nothing for something read once per health check. The null case needs no handling here, because the setter already rejects null and the field comment promises a non-null value from every setter and constructor.

Take a status of "DEGRADED". Under the present code `Status` returns exactly that, and a caller comparing it to "degraded" with the ordinary equality operator gets false. Under the new code `Status` still returns "DEGRADED", while `State` returns `HealthState.Degraded` and `IsOperational` is true. With "maintenance", `Status` is again unchanged, `State` is `Unknown` and `IsOperational` is false.

Whitespace deserves attention because the comment on the setter says that blank text arriving from JSON is stored. An empty or blank status therefore reaches `State`, trims to nothing, matches no case and falls through to `Unknown`. I use the invariant lower-casing so that the user's culture cannot alter the match. That would matter in a Turkish locale, where culture-sensitive casing treats the letter I differently, only if a documented word contained that letter, and none of the three does.

`IsOperational` counts both healthy and degraded as operational. I read degraded as a server that still answers with reduced quality, and the fact that the documentation gives it a separate word from unhealthy supports that reading. Unknown counts as not operational, because the client should not vouch for a state it does not understand. A caller with a stricter view can compare `State` directly.

For the time I add `CheckedAt`, a nullable `DateTimeOffset` parsed with the invariant culture. Text that cannot be parsed gives null and no exception, since a malformed time should not stop a caller from learning the status. A timestamp without an offset is taken as UTC. The framework would otherwise assume the local zone of the client machine, and the same response would then mean different instants on different computers.

I considered parsing against one exact pattern. That would turn away forms the documentation allows, such as fractions with more digits than the pattern lists, and the whole reading would be lost over precision nobody needs. The general parser is more tolerant than ISO 8601 strictly requires, so it also accepts some other date spellings. I accept that, because the field is documented as ISO 8601 and the raw text stays available.

`IsStale` takes the current time and the maximum age as arguments. Passing the time in keeps the answer repeatable and lets a test choose its own clock. With a timestamp of "2024-05-01T12:00:00+02:00" and a current time of 10:03 UTC that day, the check is three minutes old: a five-minute limit gives false and a two-minute limit gives true. An age exactly equal to the limit is still fresh. A missing reading counts as stale, since its age cannot be shown to be acceptable. A timestamp slightly ahead of the client clock gives a negative age and is not stale, so small clock differences do no harm.

The JSON shape has to stay put. Json.NET writes public readable properties by default, so three new ones would otherwise appear in the output whenever a response is serialized. I mark `State`, `IsOperational` and `CheckedAt` with `JsonIgnore`, and `IsStale` is a method, so it is not written at all. The type is also listed by `typeof` in the JSON context, and that reference is unaffected because the class keeps its name. The constructor documentation changes only to say how unfamiliar status text and offset-free timestamps are read.

Tests should pin each documented word to its level, a mixed-case and a padded variant, and both a blank and an unfamiliar word giving `Unknown`. `IsOperational` needs one case for each of the four levels. For the time, I want an explicit offset, a missing offset read as UTC under a non-UTC local zone, unparseable text giving null and stale, and the boundary where the age equals the limit. One more test should assign a new `Status` after construction and see `State` follow it, and another should serialize a response and confirm that none of the new names appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BridaRio.Models
@@ -6,8 +7,23 @@
     /// <summary>
     /// Response from health check endpoint indicating server operational status.
     /// </summary>
+    /// <remarks>
+    /// The strings are kept exactly as received. <see cref="State"/>, <see cref="IsOperational"/> and
+    /// <see cref="CheckedAt"/> interpret them on each read and are not part of the JSON.
+    /// </remarks>
     public sealed class HealthResponse
     {
+        /// <summary>
+        /// Documented health levels, plus <see cref="Unknown"/> for any other status text.
+        /// </summary>
+        public enum HealthState
+        {
+            Unknown = 0,
+            Healthy,
+            Degraded,
+            Unhealthy
+        }
+
         /// <summary>
         /// Kept non-null by every setter and constructor; only the public constructor also rejects
         /// blank values.
@@ -17,13 +33,21 @@
         private string _environment;
         private string _timestamp;
 
+        // Lower case, because State lower-cases the received text before matching.
+        private const string HealthyStatus = "healthy";
+        private const string DegradedStatus = "degraded";
+        private const string UnhealthyStatus = "unhealthy";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HealthResponse"/> class.
         /// </summary>
-        /// <param name="status">Health status (e.g., "healthy", "degraded", "unhealthy")</param>
+        /// <param name="status">
+        /// Health status (e.g., "healthy", "degraded", "unhealthy"); other text is kept and reads as
+        /// <see cref="HealthState.Unknown"/>
+        /// </param>
         /// <param name="version">Application version</param>
         /// <param name="environment">Deployment environment</param>
-        /// <param name="timestamp">ISO 8601 timestamp of the health check</param>
+        /// <param name="timestamp">ISO 8601 timestamp of the health check; taken as UTC without an offset</param>
         /// <exception cref="ArgumentNullException">Thrown when required parameters are null</exception>
         /// <exception cref="ArgumentException">Thrown when required string parameters are empty or whitespace</exception>
         public HealthResponse(string status, string version, string environment, string timestamp)
@@ -106,6 +130,36 @@
         }
 
         /// <summary>
+        /// Gets the health level that <see cref="Status"/> stands for, ignoring case and surrounding
+        /// whitespace.
+        /// </summary>
+        [JsonIgnore]
+        public HealthState State
+        {
+            get
+            {
+                // Blank text can be stored by the setter above; it ends in the default case.
+                switch (_status.Trim().ToLowerInvariant())
+                {
+                    case HealthyStatus:
+                        return HealthState.Healthy;
+                    case DegradedStatus:
+                        return HealthState.Degraded;
+                    case UnhealthyStatus:
+                        return HealthState.Unhealthy;
+                    default:
+                        return HealthState.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the server reports that it can serve requests, fully or with reduced quality.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOperational => State == HealthState.Healthy || State == HealthState.Degraded;
+
+        /// <summary>
         /// Gets or sets the application version.
         /// </summary>
         [JsonProperty("version", Required = Required.Always)]
@@ -134,5 +188,41 @@
             get => _timestamp;
             set => _timestamp = value ?? throw new ArgumentNullException(nameof(Timestamp));
         }
+
+        /// <summary>
+        /// Gets the moment of the health check, or null when <see cref="Timestamp"/> cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CheckedAt
+        {
+            get
+            {
+                // Without an offset the text means UTC, not the local zone of this machine.
+                if (DateTimeOffset.TryParse(
+                    _timestamp,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out DateTimeOffset checkedAt))
+                {
+                    return checkedAt;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the health check is older than the given age.
+        /// </summary>
+        /// <param name="now">Current time to measure the age against</param>
+        /// <param name="maxAge">Greatest age that still counts as fresh</param>
+        /// <returns>True when the check is too old or its timestamp cannot be read</returns>
+        public bool IsStale(DateTimeOffset now, TimeSpan maxAge)
+        {
+            DateTimeOffset? checkedAt = CheckedAt;
+
+            // A server clock slightly ahead gives a negative age, which counts as fresh.
+            return checkedAt == null || now - checkedAt.Value > maxAge;
+        }
     }
 }
